The board tests only ever run a search on the default 50x80 board. The 30x30 board is checked for its label and one row, but nothing plays a search on it. Nothing checks that every printed row is as wide as the board. The sides switch is tested going to 8 but never back to 4, and speed is checked only once a search is playing. A start walled in on all four sides is never tried, though an end walled in is. These gaps should be covered so that a regression in any of them fails a test.

The tests drive the scripts through a host. `Host.Load` builds the scene, `Host.Click` presses a named button, `Host.Drag` paints along a list of points and `Host.Frames` advances time. `Host.Print` returns the label line followed by the rows. Two helpers sit on top of that. `Board` splits the print into lines, and `Count` counts one tile character across every row except the label. The tests compare whole prints, single rows from `Host.Row`, single tiles from `Host.Tile`, and these counts.

The first gap is the shape of the board. `StartShowsTheBoardAndTheLabels` checks that there are 51 lines and that row 26 is the expected 80 characters. `SizeSwitchesToThirtyByThirtyAndBack` checks 31 lines and the length of row 16. Nothing looks at the other rows. A print where one row came out 79 or 81 characters wide would pass every test, as long as rows 16 and 26 happened to be right. I want a small helper that takes a row count and a column count. It asserts that there are `rows + 1` lines and that every line after the label has exactly `columns` characters. It is a test-only helper built on `Board`, in the same style as `Count`. It relies on the printed rows having the same width as what `Host.Row` returns, which is probably so because `Host.Row (26)` equals an 80-character string today.

I keep the existing line-count assertions next to the new shape checks rather than replacing them. The extra call in the size test is cheap.

The starting board can say more than it does today. `Count` skips the label line on purpose, and the label contains "Sides" with a capital S. So `Count ('S')` on the tiles is meaningful and should be exactly 1. `Count ('E')` should also be 1, and there should be no walls or stars. This pins down that loading the scene leaves nothing stray anywhere on the board, not only on row 26.

Speed is checked only in `SlowSpeedTakesFewerSteps`, and only after playing, where the label reads "Playing | 200ms | 50x80 | 4 Sides". The click happens while paused. Right after it the label should already read "Paused | 200ms | 50x80 | 4 Sides". That shows the speed change reaches the label without starting anything. It is one added assertion in that test.

The sides switch has the same gap in the other direction. `EightSidesTakesTheDiagonal` moves E to (43,30). It shows seven stars on four sides and three stars on eight sides, with the label ending in "8 Sides". Nobody checks that a second click goes back. I add a test that moves E the same way and clicks sides while still paused. The label should then read "Paused | 30ms | 50x80 | 8 Sides". After `Play (1)` there should be three stars. Then it clicks sides again and plays, following exactly the click-then-`Play` sequence the existing test uses after a finished search. The expected result is seven stars and a label ending in "4 Sides". I deliberately do not assert which tiles the four-sided path runs through. Several staircase paths of that length exist, and the choice depends on the neighbour order in the search. The count of seven is the part that follows from the geometry.

The biggest gap is the 30x30 board. `SizeSwitchesToThirtyByThirtyAndBack` shows that S sits at x 14 and E at x 18 on row 16. This is the same four-tile gap as x 39 to x 43 on the big board. So the searches should look the same locally. On the big board, `Play (1)` gives "4321S***E." for x 35 to 44 of row 26. On the small board the same window is x 10 to 19, which is `Substring (9, 10)` of row 16. There are at least four free tiles left of S (x 10 to 13), so the ring numbers 4, 3, 2, 1 fit. The expected row piece is the same "4321S***E.", with three stars in total. The label should read "Playing | 30ms | 30x30 | 4 Sides".

Pausing should put the small board back exactly as it was, as `PauseDuringASearchPutsTheBoardBack` shows for the big board. Next comes the wall scenario. On the big board, walls at x 41, rows 24 to 28, give a nine-star path. The mirror on the small board is x 16, rows 14 to 18. Those rows lie two above and two below row 16, just as 24 and 28 lie around 26. The board is 30 rows high, so the detour over row 13 or under row 19 is not cut off by an edge. The result should again be five walls and nine stars. A final shape check of 30 by 30 guards the printing once the search has run. In the size test I add a 30 by 30 shape check after the first switch and a 50 by 80 check after switching back. That test's existing comment about the old tile's material is still true, so it stays.

The last new case is the mirror of `EndShutInByWallsLeavesTheSearchWithNoPath`. That test walls in E with "42,26 43,25 44,26 43,27". The wave fills the rest of the board, so the far corners get numbers ('6' at (80,1) and '2' at (1,50)), and there are no stars. Walling in S is a different case: the wave has nowhere to start. I drag "38,26 39,25 40,26 39,27", which places four walls, and play for three seconds. Then both corners should still be '.', there should be no '1' anywhere and no star. Row 26 should read 37 dots, then "#S#..E" for x 38 to 43, then 37 dots. That is 37 + 6 + 37 = 80 characters, which matches the width the shape helper checks.

The start case then continues. It pauses and erases the right-hand wall by dragging over (40,26) alone. Dragging over walls while paused erases them, as `WallsAreDrawnGoneRoundAndErased` shows. Playing again should open the way east. The piece of row 26 from x 38 to 43 should become "#S***E", with the left wall still in place and no numbers left of S. The star count should be three. This also checks that a one-point drag works as an erase. Every earlier drag in the file uses at least two points.

As an example of the difference, take the start board with a single row 5 cut one character short. Today `StartShowsTheBoardAndTheLabels` passes, because it only looks at the line count and row 26. With the shape helper it fails at line 5, since 79 is not 80. For the 30x30 search, the present tests never press pause on the small board at all. A bug that left the wave off or shifted there goes unseen. The new test expects "4321S***E." at x 10 to 19 and fails on any other window.

I considered parsing the label into its four fields and comparing the parts. Several of the current tests compare the whole label string, and that is stricter than comparing fields one at a time. Whole-string comparisons keep every character of the separators under test, so I stay with them. I also considered testing a second speed click or clear on the small board. What those should produce is not pinned down by anything the tests already rely on, so guessing would make the tests fragile rather than sharper.

All new tests start with `Host.Load ()` like the others. The assembly attribute already disables parallel runs because the scripts keep static state, so the new cases fit that setup without any change. The helper needs nothing beyond `Board` and xunit's `Assert`, both already used in the file.

@@ -22,6 +22,18 @@
 	}
 
 	/// <summary>
+	/// Checks that the board has the given rows under the label and that every one of them is as
+	/// wide as the board, so no row is cut short or runs on.
+	/// </summary>
+	static void Shape (int rows, int columns)
+	{
+		string[] board = Board ();
+		Assert.Equal (rows + 1, board.Length);
+		for (int i = 1; i < board.Length; i++)
+			Assert.Equal (columns, board [i].Length);
+	}
+
+	/// <summary>
 	/// The pause click toggles playing and already runs 0.05 s, so Play (1) runs 63 frames in all.
 	/// </summary>
 	static void Play (float seconds)
@@ -38,6 +50,12 @@
 		Assert.Equal (51, Board ().Length);
 		// On row 26 of 80, S is at x 39 and E is at x 43.
 		Assert.Equal (new string ('.', 38) + "S...E" + new string ('.', 37), Host.Row (26));
+		Shape (50, 80);
+		// Count skips the label, so the S of "Sides" is not counted here.
+		Assert.Equal (1, Count ('S'));
+		Assert.Equal (1, Count ('E'));
+		Assert.Equal (0, Count ('#'));
+		Assert.Equal (0, Count ('*'));
 	}
 
 	[Fact]
@@ -106,10 +124,27 @@
 	}
 
 	[Fact]
+	public void SidesSwitchesBackToFour ()
+	{
+		Host.Load ();
+		Host.Drag ("43,26 43,30");
+		Host.Click ("sides");
+		Assert.Equal ("Paused | 30ms | 50x80 | 8 Sides", Board () [0]);
+		Play (1);
+		Assert.Equal (3, Count ('*'));
+		Host.Click ("sides");
+		Play (1);
+		// Back on four sides, the path has to go round the corner again, in 7 steps.
+		Assert.Equal (7, Count ('*'));
+		Assert.EndsWith ("4 Sides", Board () [0]);
+	}
+
+	[Fact]
 	public void SlowSpeedTakesFewerSteps ()
 	{
 		Host.Load ();
 		Host.Click ("speed");
+		Assert.Equal ("Paused | 200ms | 50x80 | 4 Sides", Board () [0]);
 		Play (0.25f);
 		// Substring (36, 5) covers x 37 to 41. At the slow speed, only the first ring around S is
 		// numbered.
@@ -130,10 +165,33 @@
 		Assert.Null (old.GetComponent<MeshRenderer> ().material);
 		Assert.Equal ("Paused | 30ms | 30x30 | 4 Sides", Board () [0]);
 		Assert.Equal (31, Board ().Length);
+		Shape (30, 30);
 		Assert.Equal (new string ('.', 13) + "S...E" + new string ('.', 12), Host.Row (16));
 		Host.Click ("size");
 		Assert.Equal ("Paused | 30ms | 50x80 | 4 Sides", Board () [0]);
 		Assert.Equal (51, Board ().Length);
+		Shape (50, 80);
+	}
+
+	[Fact]
+	public void ThirtyByThirtyBoardSearchesAndTracesThePath ()
+	{
+		Host.Load ();
+		Host.Click ("size");
+		string start = Host.Print ();
+		Play (1);
+		// S is at x 14 and E at x 18 of row 16, so Substring (9, 10) covers x 10 to 19.
+		Assert.Equal ("4321S***E.", Host.Row (16).Substring (9, 10));
+		Assert.Equal (3, Count ('*'));
+		Assert.Equal ("Playing | 30ms | 30x30 | 4 Sides", Board () [0]);
+		Host.Click ("pause");
+		Assert.Equal (start, Host.Print ());
+		// The same wall as on the big board: x 16, two rows above and below row 16.
+		Host.Drag ("16,14 16,15 16,16 16,17 16,18");
+		Assert.Equal (5, Count ('#'));
+		Play (2);
+		Assert.Equal (9, Count ('*'));
+		Shape (30, 30);
 	}
 
 	[Fact]
@@ -160,6 +218,27 @@
 	}
 
 	[Fact]
+	public void StartShutInByWallsNumbersNoTile ()
+	{
+		Host.Load ();
+		Host.Drag ("38,26 39,25 40,26 39,27");
+		Assert.Equal (4, Count ('#'));
+		Play (3);
+		// With no open side around S, the wave never leaves it: no tile gets a number or a star.
+		Assert.Equal ('.', Host.Tile (80, 1));
+		Assert.Equal ('.', Host.Tile (1, 50));
+		Assert.Equal (0, Count ('1'));
+		Assert.Equal (0, Count ('*'));
+		Assert.Equal (new string ('.', 37) + "#S#..E" + new string ('.', 37), Host.Row (26));
+		Host.Click ("pause");
+		// Erasing the wall east of S opens the way; the wall west of it still keeps numbers off x 38.
+		Host.Drag ("40,26");
+		Play (1);
+		Assert.Equal ("#S***E", Host.Row (26).Substring (37, 6));
+		Assert.Equal (3, Count ('*'));
+	}
+
+	[Fact]
 	public void DragWhilePlayingChangesNoTile ()
 	{
 		Host.Load ();
